Harvesting a material supplier with energy always shows a single burst at the centre of the site, whether one quarry is left or a dozen. The player pays to clear everything at once and gets no sense of how much that was. The effect should reflect the number of quarries being harvested: one strike for each, spread across the site and following one another, with a sensible upper limit for large sites. A single quarry should look as it does now. The harvested amounts must not change, and the collect animations should still come after about a second.

Today PlayEffect builds one ParticleVisualEffect at the position of the site's prefab, publishes it once, sets QuarriesLeft to zero and waits one second. After that it clears CompletionTime, shows the harvested text and releases the HarvestingWithEnergy flag. Nothing in the effect depends on how many quarries are being taken. The only place the count matters is the Amount calculation in ExecuteCommand, so the player sees the same burst for a nearly empty site and a full one.

The count has to be taken early, because PlayEffect itself resets QuarriesLeft and whatever reads it afterwards gets zero. I store Data.quarries_left in a field as the first thing ExecuteCommand does. The Amount calculation then uses the same field, so the products and the strikes rest on one number even if something later in the command, such as unassigning the employees, were to touch the supplier's data.

That leaves the booked amounts as they are. With four quarries, a loot amount of 3 and a working-option factor of 1.5, the present expression gives 18. The new one multiplies the same three values and rounds the same way, so it also gives 18. I do not touch the rounding or the order of the products, since those amounts probably go to the server and have to match what it expects.

For the timing I divide the existing second by the number of strikes. Four quarries mean a strike at the start and then one at roughly 0.25, 0.5 and 0.75 seconds, with the last pause ending at about one second. Under the present code the same harvest shows one strike at the start and then nothing new until the second is over. The alternative of a fixed pause per strike would make big sites take longer and would hold the HarvestingWithEnergy flag longer too, which is a change in play and not just in looks.

A strict one-to-one mapping would get out of hand on a large site, as many particle systems would overlap within one second. I cap the number at six. Ten quarries therefore give six strikes with pauses of about 0.17 seconds, where today they give one. The lower bound is one: if the command is ever run with no quarries left, it still shows the single burst it shows now, and the division by the number of strikes stays safe.

All strikes on one spot would read as flicker, so they need to spread out. The first stays exactly at the prefab's position, which keeps the single-quarry harvest looking as it does at present, and the others are placed evenly on a circle around it. I prefer fixed positions to random ones because the result is predictable: no two strikes land on the same point by chance, and a test can state where each belongs.

The circle has to fit the site, and a hard-coded radius would be a guess about model sizes. The game object is already at hand in PlayEffect, so I take the bounds of its MeshRenderer and use half of the smaller horizontal extent. With extents of 2 along x and 3 along z the radius is 1. Four quarries then give the centre plus offsets of (1, 0, 0), about (-0.5, 0, 0.87) and about (-0.5, 0, -0.87).

Two assumptions sit in that calculation. It treats x and z as the ground plane, which is Unity's usual convention but should be checked once in a running scene. It also looks only at the first MeshRenderer it finds on the object or its children, so a model built from several meshes may get a tighter circle than its full outline allows. That is harmless, as the strikes still land on the site. If there is no mesh, the radius stays zero and every strike falls on the centre.

The order of steps around QuarriesLeft deserves care. The existing comment says ActionDone may run first and must read the emptied site, so the reset cannot move behind any of the pauses. I publish the first strike, then reset QuarriesLeft, and only then yield, which is the same sequence as today. The bounds are read before that reset as well, because emptying the site probably swaps or alters the model, and the circle should fit what the player was looking at.

The remaining strikes run after control has left the coroutine at least once, and by then the supplier may be on its way out. They depend only on positions already worked out and on the message bus, so they add no further reads from the supplier between the pauses. The code after the last pause is the same as now and touches the owner at about the same moment as before.

Several short waits are slightly less exact than one long one, since each ends on the first frame after its time is up. With at most six pauses this amounts to a few frames, which nobody will notice in a visual effect, so I do not add clock bookkeeping to correct it. HarvestMaterialSupplierModule builds the command with five arguments, and neither the constructor nor the signature of PlayEffect needs to change. The comments that speak of one particle effect and a one-second wait do need rewording.

A test should step through the coroutine with a recording message bus. One quarry should publish one effect at the prefab's position, four should publish four, and ten should stop at six. It should also check that QuarriesLeft is already zero when the coroutine first yields, that HarvestingWithEnergy is released only after the last pause, and that the product amount for the four-quarry example is still 18.

@@ -1,7 +1,8 @@
 /*
  * Harvests all remaining quarries of a supplier after the player has spent energy on it. Unlike
  * the worker harvest it applies no drop bonus and no potions. It unassigns any employees, then
- * runs PlayEffect as a coroutine that shows a particle effect, empties the site, waits one second
+ * runs PlayEffect as a coroutine that shows a first particle strike, empties the site, plays one
+ * more strike per further quarry (up to MaxStrikes in all), spread over about one second,
  * and only then shows the collect animations and clears the module's HarvestingWithEnergy flag.
  * Product booking, statistics and entity removal come from the inherited OnCommandAdded and
  * ActionDone.
@@ -28,6 +29,16 @@
         /// server in AddTransferData.
         /// </summary>
         private float _energyBefore, _energyNeeded;
+        /// <summary>
+        /// Quarries left when the command starts. Kept because PlayEffect resets QuarriesLeft.
+        /// </summary>
+        private int _quarriesToStrike;
+
+        // One strike is shown per quarry, up to MaxStrikes, within EffectDuration seconds.
+        private const int MaxStrikes = 6;
+        private const float EffectDuration = 1f;
+        // Share of the smaller horizontal mesh extent used as radius for the outer strikes.
+        private const float StrikeSpread = 0.5f;
 
         public HarvestMaterialSupplierWithEnergyCommand(IMessageBus messageBus, MaterialSupplierDataProvider dataProvider, IProductManager productManager, float energyBefore, float energyNeeded) : base(messageBus, dataProvider)
         {
@@ -45,6 +56,7 @@
 
         protected override void ExecuteCommand()
         {
+            _quarriesToStrike = _dataProvider.Data.quarries_left;
             _changedProducts = new List<ProductChanged>();
 
             // Amount = round(quarries_left × loot amount × working-option factor), for example 4
@@ -54,7 +66,7 @@
                 _changedProducts.Add(new ProductChanged()
                 {
                     ProductId = loot.product_id,
-                    Amount = Mathf.RoundToInt(_dataProvider.Data.quarries_left * loot.amount * WorkingOption.GetFactor(_dataProvider.WorkingPlaceData.WorkingOption))
+                    Amount = Mathf.RoundToInt(_quarriesToStrike * loot.amount * WorkingOption.GetFactor(_dataProvider.WorkingPlaceData.WorkingOption))
                 });
             }
 
@@ -73,25 +85,64 @@
             var rend = (_dataProvider.Owner.Renderer as MeshRenderModule).PrefabInstance.gameObject;
 
             Vector3 objectPosition = new Vector3(0f, 0f, 0f);
+            float strikeRadius = 0f;
             // Falls back to the world origin when the prefab has no game object.
             if (rend != null)
             {
                 objectPosition = rend.transform.position;
+
+                // Without a mesh the radius stays 0 and all strikes hit the centre.
+                var mesh = rend.GetComponentInChildren<MeshRenderer>();
+                if (mesh != null)
+                {
+                    Vector3 extents = mesh.bounds.extents;
+                    strikeRadius = Mathf.Min(extents.x, extents.z) * StrikeSpread;
+                }
             }
 
-            var effect = new ParticleVisualEffect(objectPosition, Vector3.zero, "ManaStrikeEffect");
-            _messageBus.Publish(new EffectMessage(this, effect));
+            var strikePositions = GetStrikePositions(objectPosition, strikeRadius);
+            float pause = EffectDuration / strikePositions.Count;
+            PlayStrike(strikePositions[0]);
 
-            // QuarriesLeft is reset before the one-second effect, so ActionDone, which may run
-            // first, reads the emptied site.
+            // QuarriesLeft is reset before the first pause, so ActionDone, which may run before
+            // the strikes end, reads the emptied site.
             _dataProvider.QuarriesLeft = 0;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pause);
+
+            for (int i = 1; i < strikePositions.Count; i++)
+            {
+                PlayStrike(strikePositions[i]);
+                yield return new WaitForSeconds(pause);
+            }
 
             _dataProvider.Data.CompletionTime = null;
             ShowHarvestedText();
             // Clearing the flag re-enables MayUseEnergy and PlayerMayHelp on the module, so a
-            // second energy harvest cannot start during the one-second wait.
+            // second energy harvest cannot start while the strikes are still playing.
             _dataProvider.Owner.GetModule<HarvestMaterialSupplierModule>().HarvestingWithEnergy = false;
+        }
+
+        /// <summary>
+        /// The first strike hits the centre, the others are spread evenly on a circle around it.
+        /// </summary>
+        private List<Vector3> GetStrikePositions(Vector3 centre, float radius)
+        {
+            int strikes = Mathf.Clamp(_quarriesToStrike, 1, MaxStrikes);
+            var positions = new List<Vector3>() { centre };
+
+            for (int i = 1; i < strikes; i++)
+            {
+                float angle = 2f * Mathf.PI * (i - 1) / (strikes - 1);
+                positions.Add(centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+            }
+
+            return positions;
+        }
+
+        private void PlayStrike(Vector3 position)
+        {
+            var effect = new ParticleVisualEffect(position, Vector3.zero, "ManaStrikeEffect");
+            _messageBus.Publish(new EffectMessage(this, effect));
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
